The house-cleaning tests only pass reliably against a server that holds no house cleanings from an earlier run. Their records have no name to make unique and are always saved on the same fixed dates in August and October 2024, so leftovers from a previous run look exactly like new ones. Rows can be mistaken for each other, and read-backs that expect a single record on a day fail. Both tests that save house cleanings should work with only their own records, however often the suite has run, and keep every check they make today.

The opening comment of this test class promises that random name suffixes keep records from other runs out of the checks. That holds for anything whose name goes through Unique, which appends part of a new Guid. A house cleaning has no such name: its row reads as a date and a work name, and the date is typed as a literal. So the promise does not cover these records, and the comment itself takes it for granted that earlier runs can leave data behind.

The create, edit and delete test saves on 2024-08-01 and 2024-08-02, deletes the first and keeps the second as "Wash the house". On the next run against the same server, the old 02/08/2024 row is already there when the new one is saved. Tapping Row("02/08/2024") probably takes the first match, which may be the old record with another lot, and then the check on "Lot number: " plus the new lot fails. The later wait for "02/08/2024 | Wash the house" is weak too, because the leftover row satisfies that text before the new record has been changed at all.

An interrupted run is worse. If it stops before the deletion, a 01/08/2024 row stays behind. The next run deletes only one of the two, so the wait for that date to disappear cannot be met while the other is listed, and neither can the check after the refresh.

The checklist test fails more plainly. It saves on 2024-10-01 and 2024-10-02 through the form, stores a third record on 2024-10-03 through the service, and reads each one back with Single. Nothing there deletes them. With one set left from an earlier run, every one of those dates holds two records, and Single throws on the very first read-back.

Loosening the read-backs, for example by taking the last match instead of Single, would hide the clash and give up a check that is worth having. Clearing the house before each test would mean deleting data the test did not make, through calls I would first have to confirm exist. Random dates would be closest to what Unique does, but a calendar has far fewer values than six hex digits, so a clash would stay possible and would be hard to recognise when it came. The service already returns the house's cleanings with their EventDate, so I can ask which days are in use and avoid them.

The helper therefore reads the cleanings of HouseA1, starts at 2024-08-01 and steps back one day at a time until that day and the two after it are all unused. Three days cover the larger need, since the checklist test uses three and the other test two. Going backwards keeps every date at or before 2024-08-03 however many runs pile up, so the tests never drift into future dates, which a form or the server might treat differently. I compare on EventDate.Date, as the existing read-backs do, so a stored time of day makes no difference.

With no leftovers, the helper returns 2024-08-01 and the first test types the same two dates as now. If only 2024-08-02 is taken, the windows starting on 2024-08-01 and 2024-07-31 both contain it, so the answer is 2024-07-30 and the window ends on 2024-08-01. The checklist test then saves on 30 and 31 July and stores its third record on 1 August, and each Single finds one record. Under the present lines a leftover on 2024-10-02 would give two matches and an exception.

The same day now has to appear in two forms: year first for the "date" command, and day first for the rows. I format both with the invariant culture, because a slash in a .NET date format stands for the culture's own separator, and a machine with other regional settings would otherwise look for text the app may not show. That needs the System.Globalization import. The opening comment also has to say how house cleanings are kept apart, since names alone do not do it.

Each test has to ask for its day before its first save, because afterwards its own records would count as taken. Both already have the create form open at that point; the checklist test calls services while pages are open, so one more read there should be harmless. I assume the form saves to HouseA1, which the existing read-back of form-made records from that house supports. Two runs against one server at the same moment could still choose the same days; I accept that, as the aim is leftovers from earlier runs.

The tests are their own proof here: running them twice in a row against the same server should pass both times, and so should a run that follows one stopped halfway. All the present assertions stay, including the missing lot on the first day, the current lot number on the second and the unchanged work name on the third. Other records known only by a date may deserve the same care, but I keep this to house cleanings, where two tests write to what is probably the same list.

@@ -5,9 +5,11 @@
  * the alerts raised. Fixtures such as disinfectants and lots are created straight through resolved
  * services before any navigation, so pickers already offer them. Rows are found by their text
  * rather than their position, and random name suffixes keep records from other runs out of the
- * checks. Most tests create two records, edit one, delete the other, then refresh from the server;
- * some switch to the second farm to check that data stays with its farm.
+ * checks. House cleans have no name, so they go on days the house has no record for yet. Most
+ * tests create two records, edit one, delete the other, then refresh from the server; some switch
+ * to the second farm to check that data stays with its farm.
  */
+using System.Globalization;
 using PoutryApps.Builders;
 using PoutryApps.Enumerations;
 using PoutryApps.Models;
@@ -45,6 +47,27 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// The first of three days in a row on which HouseA1 has no house clean yet. House cleans
+        /// have no name to make unique, so a day used by an earlier run must not be used again.
+        /// The search goes back from 2024-08-01, so the days never lie in the future.
+        /// </summary>
+        private static async Task<DateTime> FreeDay()
+        {
+            var cleans = await AppContainer.Resolve<IHouseCleanService>().GetHouseCleansAsync(HouseA1);
+            var taken = cleans.Select(c => c.EventDate.Date).ToList();
+            var day = new DateTime(2024, 8, 1);
+            while (taken.Any(t => t >= day && t <= day.AddDays(2)))
+                day = day.AddDays(-1);
+            return day;
+        }
+
+        /// <summary>The day as the "date" command takes it, such as 2024-05-01.</summary>
+        private static string TypedDate(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>The day as the list rows show it, such as 01/05/2024.</summary>
+        private static string ShownDate(DateTime day) => day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
         /// <summary>Side menu -> poultry home -> a menu tile -> one of its entries.</summary>
         private async Task OpenMenu(int tile, int entry)
         {
@@ -374,28 +397,32 @@
 
             await Do("tap 1");
             await Until(() => Current is HouseCleanCreateView && Screen.Contains(disinfectant));
+            // Rows are told apart by date alone, so both dates must be new to the house.
+            var day = await FreeDay();
+            var first = ShownDate(day);
+            var second = ShownDate(day.AddDays(1));
             // The first record has only work item 5.1 and no lot; the second adds a lot, dosage
             // (field 9) and water amount (field 10).
-            await Do("date 4 2024-08-01", "tap 5.1", "tap 14");
-            await Do("date 4 2024-08-02", "tap 5.3", "tap " + Row(disinfectant), "type 9 300ml/10L", "type 10 20L", "tap 14");
+            await Do("date 4 " + TypedDate(day), "tap 5.1", "tap 14");
+            await Do("date 4 " + TypedDate(day.AddDays(1)), "tap 5.3", "tap " + Row(disinfectant), "type 9 300ml/10L", "type 10 20L", "tap 14");
             Assert.Equal(2, Saved);
             await Do("back");
             // List rows read "date | work name": 5.1 shows as "Remove litter" and 5.3 as "Spray
             // disinfectant".
-            await Until(() => Screen.Contains("01/08/2024 | Remove litter") && Screen.Contains("02/08/2024 | Spray disinfectant"));
-
-            await Do("tap " + Row("02/08/2024"));
+            await Until(() => Screen.Contains(first + " | Remove litter") && Screen.Contains(second + " | Spray disinfectant"));
+
+            await Do("tap " + Row(second));
             Assert.Contains("Lot number: " + lot, Screen);
             // Changing the work item to 3.2 ("Wash the house") and saving with 11 must keep the
             // stored water amount, checked after the refresh.
             await Do("tap 3.2", "tap 11");
-            await Until(() => Current is HouseCleanListView && Screen.Contains("02/08/2024 | Wash the house"));
-            await Do("tap " + Row("01/08/2024"), "tap 12");
-            await Until(() => Current is HouseCleanListView && !Screen.Contains("01/08/2024"));
-
-            await Refresh();
-            Assert.DoesNotContain("01/08/2024", Screen);
-            await Do("tap " + Row("02/08/2024 | Wash the house"));
+            await Until(() => Current is HouseCleanListView && Screen.Contains(second + " | Wash the house"));
+            await Do("tap " + Row(first), "tap 12");
+            await Until(() => Current is HouseCleanListView && !Screen.Contains(first));
+
+            await Refresh();
+            Assert.DoesNotContain(first, Screen);
+            await Do("tap " + Row(second + " | Wash the house"));
             Assert.Contains("Entry Amount of water: 20L", Screen);
         }
 
@@ -461,9 +488,11 @@
             // Button 8 removes the chosen lot, so the lot label becomes blank again.
             await Do("tap 8");
             Assert.Contains("[7] Label: Lot number: \n", Screen);
+            // The read-back below expects a single record on each of the three days.
+            var day = await FreeDay();
             // The first record has a work item and no lot; the second has both.
-            await Do("date 4 2024-10-01", "tap 5.4", "tap 14");
-            await Do("date 4 2024-10-02", "tap 5.3", "tap " + Row(disinfectant), "tap 14");
+            await Do("date 4 " + TypedDate(day), "tap 5.4", "tap 14");
+            await Do("date 4 " + TypedDate(day.AddDays(1)), "tap 5.3", "tap " + Row(disinfectant), "tap 14");
             Assert.Equal(2, Saved);
 
             // The list carries the lot's number as it is now and the work name as the user's language stored it.
@@ -471,12 +500,12 @@
             await AppContainer.Resolve<IDisinfectantLotService>().EditDisinfectantLotAsync(lot);
             var houseCleans = AppContainer.Resolve<IHouseCleanService>();
             // Stored with a work name given directly, which the read-back must return unchanged.
-            await houseCleans.CreateHouseCleanAsync(new HouseCleanModel(HouseA1) { EventDate = new DateTime(2024, 10, 3), HouseCleanChecklistId = 2, HouseCleanChecklistName = "Rửa chuồng" });
+            await houseCleans.CreateHouseCleanAsync(new HouseCleanModel(HouseA1) { EventDate = day.AddDays(2), HouseCleanChecklistId = 2, HouseCleanChecklistName = "Rửa chuồng" });
             var cleans = await houseCleans.GetHouseCleansAsync(HouseA1);
-            Assert.Equal("Rửa chuồng", cleans.Single(c => c.EventDate.Date == new DateTime(2024, 10, 3)).HouseCleanChecklistName);
+            Assert.Equal("Rửa chuồng", cleans.Single(c => c.EventDate.Date == day.AddDays(2)).HouseCleanChecklistName);
             // The record saved after the lot was removed must carry no lot Guid.
-            Assert.True(string.IsNullOrEmpty(cleans.Single(c => c.EventDate.Date == new DateTime(2024, 10, 1)).DisinfectantLotGuid));
-            Assert.Equal(lot.LotNumber, cleans.Single(c => c.EventDate.Date == new DateTime(2024, 10, 2)).DisinfectantLotNumber);
+            Assert.True(string.IsNullOrEmpty(cleans.Single(c => c.EventDate.Date == day).DisinfectantLotGuid));
+            Assert.Equal(lot.LotNumber, cleans.Single(c => c.EventDate.Date == day.AddDays(1)).DisinfectantLotNumber);
         }
     }
 }
